When a style record's flag word sets bits that ReadEntity does not interpret, those bits are silently ignored and the read can still report success. Callers need an opt-in way to have such records refused, because an unknown field would shift everything after it. Default behaviour must stay unchanged.

ReadEntity promises to return true only when every field the flag word announces was read. That promise has a gap: the flag word can reach 32 bits through the continuation word, but only bits 0 to 11 and 16 to 18 select fields, and bit 15 marks the continuation. Bits 12 to 14 and 19 to 31 are stored in the style and otherwise ignored. An absent field takes no space in the stream, so a field this reader does not know would have its bytes taken for the next known one. The result could be wrong values together with a return value of true.

I do not want to refuse these records unconditionally. An unknown bit may be a plain marker with no bytes behind it, and such a record reads correctly today. The program registers this serializer through a factory that calls the parameterless constructor, so a settable property that defaults to false leaves that call and its results alone. A caller that prefers strictness can set RejectUnknownFlags on its instance. Returning false fits the existing contract better than a new exception, since a malformed stream already ends that way.

The check has to come after the continuation word is merged, otherwise bits 19 to 31 would escape it, and before the first optional field, so no byte is assigned to the wrong setter. Bit 15 must count as known, because it stays set in the stored value. On refusal the style keeps its two texts and the flag word, so the caller can inspect GetCount to see which bit was the cause. The summary of ReadEntity also has to name this new reason for false.

Take the flag word 0x1001, followed by a priority byte. Today bit 12 is ignored, the priority is read and the result is true. With the option on, the result is false and the priority byte is not consumed. The words 0x8001 and 0x0003 combine to 0x00038001, which holds only known bits and passes in both modes, whereas 0x8001 and 0x0008 give 0x00088001, where bit 19 is refused. A test should pin these three inputs with the option on, and 0x1001 with it off.

@@ -133,10 +133,18 @@
 /// </summary>
 internal sealed class CadEntityDataSerializer : CodecBase4 { internal override StyledElement CreateElement()
     { return new ElementStyle(); }
+ // Bits 0 to 11 and 16 to 18 select fields, and bit 15 is the continuation marker.
+ private const int KnownFlags = 0x00078FFF;
  /// <summary>
- /// Returns true only when every field the flag word announces was read without an exception. It
- /// returns false for a non-ElementStyle element, a missing header or any read failure. A null
- /// state throws instead of returning false.
+ /// When true, ReadEntity returns false for a flag word that sets a bit it does not interpret,
+ /// that is any of bits 12 to 14 and 19 to 31. The default is false, which ignores such bits.
+ /// </summary>
+ internal bool RejectUnknownFlags { get; set; }
+ /// <summary>
+ /// Returns true only when every known field the flag word announces was read without an
+ /// exception. It returns false for a non-ElementStyle element, a missing header, any read
+ /// failure, or an unknown flag bit while RejectUnknownFlags is true. A null state throws instead
+ /// of returning false.
  /// </summary>
  internal override bool ReadEntity(IRenderState2 state, StyledElement element) {
     if (state == null) { throw new System.Exception(ResourceStrings2.GetString(-923393497)); }
@@ -163,6 +171,9 @@
       // style byte.
       if ((style.GetCount() & (1 << 15)) != 0) { style.SetCount(
         style.GetCount() | state.GetHeader().ReadUInt16() << 16); }
+      // An unknown bit may announce a field of unknown size, which would shift every later field.
+      // The check runs before any optional field is read, so none is filled from the wrong bytes.
+      if (RejectUnknownFlags && (style.GetCount() & ~KnownFlags) != 0) { return false; }
       // Bits 0 to 9 each add one byte, read in ascending bit order. The stream must store present
       // fields in this same order, because an absent field takes no space and later fields shift
       // forward.
